A node's limit output can contradict itself. The violation total and largest violation since monitoring began can come out lower than the figures for the most recent period, although that period is part of the same time. Anyone reading the limits then sees impossible numbers. The since-inception figures should never read below the current-period ones. Consistent figures, and since-inception figures never supplied, should read as today.

TotalViolations and LargestViolationOverall are documented as covering everything since the inception of limit monitoring, yet both are plain auto-properties that return whatever was assigned. LargestViolationInCurrentPeriod, just above them, is an auto-property too, so nothing ties the overall figures to the period ones. The most recent period lies inside the time since inception, so an overall figure below its period counterpart cannot be right. It probably arises when the overall numbers are gathered separately from, or earlier than, the period numbers, though that has to be checked where the object is filled.

With TotalViolations set to 5 and ViolationsInCurrentPeriod set to 7, reading the total today gives 5, which says that seven recent violations are part of five. With the getter taking the higher of the two, it gives 7. In the same way, a LargestViolationOverall of 1200 beside a LargestViolationInCurrentPeriod of 1500 reads 1200 now and 1500 afterwards. When the overall figure is already equal or higher, say 9 against 7, it still reads 9.

I want the correction in the getters and not in the setters. A setter could only compare against what happens to be assigned at that moment, so an object initializer that sets the total before the period count would slip through. Keeping the assigned value in a private field and comparing on read makes the order of assignment irrelevant, and a later change to the period figure is picked up as well. Throwing on a contradiction would be worse for an output class, because a whole set of limits could fail over one stale count. The period figure is a sound lower bound, though not necessarily the true total, so the comments should promise only "never less than".

Null needs care. In C# a greater-than comparison between nullable values is false when either side is null, so the conditional falls through to the assigned overall figure. An overall value that was never set therefore stays null even when the period has 3 violations, and an overall value of 5 stays 5 when the period figure is null. I prefer that to filling a missing total from the period, since that would present a partial count as a complete one. A short comment in the first getter should state it, because the null behaviour is easy to miss.

The names, nullable types and public setters of both properties stay, so code that assigns or reads them still compiles, and LimitPeriodicity, which carries these objects in its NodeLimits list, needs nothing. The visible difference is that reading back an overall figure may return more than was assigned. Tests should pin the 5 against 7 case in both assignment orders, the matching amount case, an overall figure that is already higher, and null on each side.

@@ -7,6 +7,16 @@
     /// </summary>
     public class NodeLimit
     {
+        /// <summary>
+        /// Total # of violations as assigned, not yet compared with the most recent period
+        /// </summary>
+        private int? _totalViolations;
+
+        /// <summary>
+        /// Largest Violation as assigned, not yet compared with the most recent period
+        /// </summary>
+        private decimal? _largestViolationOverall;
+
         /// <summary>
         /// Tag identifying the node
         /// </summary>
@@ -66,12 +76,29 @@
 
         /// <summary>
         /// Total # of violations since the inception of limit monitoring
+        /// Once set, never less than ViolationsInCurrentPeriod, as the most recent period is part of that time
         /// </summary>
-        public int? TotalViolations { get; set; }
+        public int? TotalViolations
+        {
+            get
+            {
+                // Comparing with null gives false, so a missing value on either side leaves the assigned total as is
+                return ViolationsInCurrentPeriod > _totalViolations ? ViolationsInCurrentPeriod : _totalViolations;
+            }
+            set { _totalViolations = value; }
+        }
 
         /// <summary>
         /// Largest Violation since the inception of limit monitoring
+        /// Once set, never less than LargestViolationInCurrentPeriod, as the most recent period is part of that time
         /// </summary>
-        public decimal? LargestViolationOverall { get; set; }
+        public decimal? LargestViolationOverall
+        {
+            get
+            {
+                return LargestViolationInCurrentPeriod > _largestViolationOverall ? LargestViolationInCurrentPeriod : _largestViolationOverall;
+            }
+            set { _largestViolationOverall = value; }
+        }
     }
 }
